A button with IsContextButton set opens its menu on a left mouse press, but Enter or Space on the same focused button does not. Keyboard users get an ordinary button click instead of the menu. A plain Enter or Space should open the attached menu just as the left press does, in place of that click. Mouse behaviour, ordinary buttons and context buttons without a menu should stay as they are.

The menu is opened from one place only, OnMouseDown, and only when IsContextButton is true and the changed button is the left one. Nothing there reacts to a key, and the header comment itself says the class's only behaviour is in OnMouseDown. With focus on the button, Enter and Space therefore go to the standard Button handling, which raises Click. The menu that a left press gives is missing for anyone working without a mouse.

One alternative is to open the menu from the click itself, since Click already covers both kinds of input. That would move the mouse case from press to release, and Click would still have to be suppressed or explained. I prefer to leave the press as the mouse trigger and give the keyboard its own override, OnKeyDown. Both need the same steps: find the menu, set PlacementTarget, set IsOpen. I put these in a private OpenContextMenu that returns false when there is no menu, so each caller marks its event handled only when something has opened.

Take a button with IsContextButton true and a menu attached. Today a left press sets IsOpen to true and marks the event handled, while Enter leaves the menu closed and raises Click. With the new code the left press gives the same result, and Enter also sets IsOpen to true, marks the key handled and returns before the base class acts. If ContextMenu is null, OpenContextMenu returns false: the mouse press stays unhandled as now, and Enter goes on to base.OnKeyDown, so it still clicks.

The visible change for callers is that a context button with a menu no longer raises Click from a plain Enter or Space. That fits the mouse path, where the handled press probably already prevents a click. SearchTextBox attaches a Click handler to a ButtonExtended that serves as its close button; that one is probably not a context button, and with IsContextButton false every key reaches the base class. I also require that no modifier is held, so combinations such as Ctrl+Enter keep their present handling. Holding Enter down should be harmless, because a repeated key that reaches the button while the menu is open only sets IsOpen to true again. I leave the menu's Placement alone: a value written for the keyboard would remain on the menu and shift later mouse openings. The consequence is that a menu placed by the pointer may open away from the button when a key is used, and its author can choose a placement relative to the button instead.

A test should pin down that Enter and Space each open the menu with PlacementTarget set to the button and without Click. It should also cover Enter with no menu, Enter with IsContextButton false and Ctrl+Enter, all of which must still reach the base class, and the left press, which must open the menu as before. The header comment has to mention the keys too, since its present wording would become false.

@@ -1,8 +1,8 @@
 /*
  * A Button subclass with a colour choice, a corner radius, a spinner flag and a context-button
- * flag, all dependency properties for its style to read. Its only behaviour is in OnMouseDown:
- * when IsContextButton is true, a left press opens the button's own ContextMenu instead of waiting
- * for a right-click.
+ * flag, all dependency properties for its style to read. Its only behaviour is in OnMouseDown and
+ * OnKeyDown: when IsContextButton is true, a left press, Enter or Space opens the button's own
+ * ContextMenu instead of waiting for a right-click.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,19 +74,39 @@
     {
       // A press with any other mouse button, or any press while IsContextButton is false, falls
       // through with nothing done here.
-      if (IsContextButton && e.ChangedButton == MouseButton.Left)
+      if (IsContextButton && e.ChangedButton == MouseButton.Left && OpenContextMenu())
       {
-        Button button = this;
-        ContextMenu contextMenu = button.ContextMenu;
-        // With no menu attached, the press is left unhandled and routes on as usual.
-        if (contextMenu == null)
-          return;
-        // Placement is set before opening so the menu appears relative to this button, and marking
-        // the event handled stops it from routing further.
-        contextMenu.PlacementTarget = button;
-        contextMenu.IsOpen = true;
+        // Marking the event handled stops it from routing further.
         e.Handled = true;
       }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Only a plain Enter or Space opens the menu; every other case is left to the base class.
+      bool isPressKey = (e.Key == Key.Enter || e.Key == Key.Space)
+        && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+      if (IsContextButton && isPressKey && OpenContextMenu())
+      {
+        // Returning before the base class sees the key keeps it from raising Click as well.
+        e.Handled = true;
+        return;
+      }
+      base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Opens the attached menu. Returns false when there is none, so the input can route on as usual.
+    /// </summary>
+    private bool OpenContextMenu()
+    {
+      ContextMenu contextMenu = this.ContextMenu;
+      if (contextMenu == null)
+        return false;
+      // The target is set before opening so the menu is tied to this button.
+      contextMenu.PlacementTarget = this;
+      contextMenu.IsOpen = true;
+      return true;
     }
 
     /// <summary>
